The log message collection can only report the single highest category among its messages and whether that counts as an error. A caller that wants to show only the errors, count the warnings, or list everything from warning upwards has to enumerate the untyped collection, cast each item and repeat the thousands bucketing by hand. There is also no way to merge one collection's messages into another. The collection should answer these per-category questions itself, using the same bucketing as the highest category, and should allow merging another collection with the usual duplicate dropping.

Today the collection wraps a HashSet of RasLogMessage and exposes Count, HighestMessageCategory, ContainsError, Add and a non-generic GetEnumerator. HighestMessageCategory casts every MessageId to int, takes the maximum and buckets it by thousands against the RasLogMessageCategory values: FatalError, then Error, then Warning, otherwise Information. ContainsError is true only when that bucket is Error or FatalError. That is the whole query surface.

The gap is that the bucketing rule lives inline in one property and only answers one question. Serializers and sync code fill these collections with messages of mixed severity. A caller that wants to present only the errors, or count the warnings, must enumerate through the non-generic IEnumerable, cast each object to RasLogMessage and repeat the thresholds. Such copies drift, for example when someone forgets that an id below 1000 or a negative id still counts as Information. There is also no way to fold one collection into another except a loop of Add calls.

I want the threshold logic in one place. I will pull it into a private static CategoryOf(int messageId) that holds the same three comparisons and the same fallback to Information. HighestMessageCategory then becomes the existing max computation followed by CategoryOf(errnum). The bucketing only ever moves upward as the id grows, so bucketing the maximum gives the same answer as taking the highest bucket. The empty case is unchanged: errnum is 0, CategoryOf(0) falls through to Information, and HighestMessageCategory stays 1000 with ContainsError false. The existing comment about the empty collection still holds. The comment with the 3512 and 999 examples moves along with the comparisons into CategoryOf.

On top of that I add three queries. CountInCategory returns how many messages fall exactly in a category. GetMessages returns the messages of exactly that category. GetMessagesAtLeast returns those whose category is the given one or more severe. The last one fits the way ContainsError already treats Error and FatalError together. Both message queries return a materialised list rather than a lazy Where. A caller can then add to the collection while walking the result without invalidating the HashSet enumerator. The results are also snapshots, which is how a log extract is normally used.

I chose not to implement IEnumerable<RasLogMessage> on the class itself, even though that would make LINQ usable directly. GetEnumerator is virtual and returns the non-generic IEnumerator, so a subclass may override it. Adding a generic interface would need an explicit second enumerator and could change which overload foreach picks in derived types. Typed query methods give callers what they need without touching that contract.

For merging I add AddRange(RasLogMessageCollection other), which calls UnionWith on the underlying sets. It keeps the documented set behaviour: a message that compares equal to one already held is silently dropped, just as with Add. A null argument is treated as nothing to merge, in line with how callers already skip logging through msgs?.Add when no collection was supplied. Merging a collection into itself returns early. That is a no-op anyway, but I would rather not iterate a set while adding to it.

Some edge cases. A category value that is not one of the four buckets, such as a cast 1500, makes GetMessages and CountInCategory match nothing, because CategoryOf only ever yields the four bucket values. GetMessagesAtLeast with 1500 still behaves sensibly and returns Warning and above. Enumeration order of the returned lists follows the HashSet, so it is not insertion order, as the field comment already warns. Count, Add, ContainsError and GetEnumerator keep their behaviour, and every existing construction and Add call keeps compiling unchanged.

As an example, take a collection holding one message with id 2105 and one with id 3512. Today HighestMessageCategory gives 3000 and ContainsError is true. There is no direct way to pull out the 3512 message. After the change HighestMessageCategory still gives 3000. CountInCategory(Error) gives 1, GetMessages(Warning) yields only the 2105 message, and GetMessagesAtLeast(Warning) yields both. Adding the 2105 message a second time through AddRange from another collection leaves Count at 2. An empty collection still reports 1000, and CountInCategory(Information) on it is 0.

Tests should cover several things. HighestMessageCategory must give the same values as before for the empty, warning, error and fatal cases. CountInCategory and GetMessages must split a mixed collection correctly, including an id below 1000. GetMessagesAtLeast(Error) must agree with ContainsError, being non-empty exactly when ContainsError is true. AddRange must drop duplicates, ignore null and leave a self-merge unchanged. The class summary gets a sentence saying the collection can be queried and merged by category.

@@ -5,7 +5,9 @@
 namespace RobotStudio.Services.RapidSync
 {
     /// <summary>
-    /// Holds a collection of RasLogMessage
+    /// Holds a collection of RasLogMessage.
+    /// Messages can be counted, filtered and merged by category, where a message id is bucketed
+    /// by thousands into Information, Warning, Error or FatalError.
     /// </summary>
     public class RasLogMessageCollection : IEnumerable
     {
@@ -30,14 +32,7 @@
                 // An empty collection counts as category 1000, so ContainsError is false with no
                 // messages.
                 int errnum = Count == 0 ? 0 : _list.Select(msg => (int)msg.MessageId).Max();
-
-                // Buckets by thousands, e.g. highest id 3512 gives 3000, and 999 or any negative
-                // id still gives 1000.
-                if (errnum >= (int)RasLogMessageCategory.FatalError) return (int)RasLogMessageCategory.FatalError;
-                if (errnum >= (int)RasLogMessageCategory.Error) return (int)RasLogMessageCategory.Error;
-                if (errnum >= (int)RasLogMessageCategory.Warning) return (int)RasLogMessageCategory.Warning;
-
-                return (int)RasLogMessageCategory.Information;
+                return CategoryOf(errnum);
             }
         }
 
@@ -48,6 +43,44 @@
         {
             // Only the 3000 and 4000 categories count as errors; 2000 does not.
             get { int n = HighestMessageCategory; return (n == (int)RasLogMessageCategory.Error || n == (int)RasLogMessageCategory.FatalError); }
+        }
+
+        /// <summary>
+        /// Maps a message id onto its category number
+        /// </summary>
+        static int CategoryOf(int messageId)
+        {
+            // Buckets by thousands, e.g. id 3512 gives 3000, and 999 or any negative
+            // id still gives 1000.
+            if (messageId >= (int)RasLogMessageCategory.FatalError) return (int)RasLogMessageCategory.FatalError;
+            if (messageId >= (int)RasLogMessageCategory.Error) return (int)RasLogMessageCategory.Error;
+            if (messageId >= (int)RasLogMessageCategory.Warning) return (int)RasLogMessageCategory.Warning;
+
+            return (int)RasLogMessageCategory.Information;
+        }
+
+        /// <summary>
+        /// Number of messages whose id falls in exactly the given category
+        /// </summary>
+        public int CountInCategory(RasLogMessageCategory category)
+        {
+            return _list.Count(msg => CategoryOf((int)msg.MessageId) == (int)category);
+        }
+
+        /// <summary>
+        /// Snapshot of the messages whose id falls in exactly the given category
+        /// </summary>
+        public IEnumerable<RasLogMessage> GetMessages(RasLogMessageCategory category)
+        {
+            return _list.Where(msg => CategoryOf((int)msg.MessageId) == (int)category).ToList();
+        }
+
+        /// <summary>
+        /// Snapshot of the messages whose category is the given one or more severe
+        /// </summary>
+        public IEnumerable<RasLogMessage> GetMessagesAtLeast(RasLogMessageCategory category)
+        {
+            return _list.Where(msg => CategoryOf((int)msg.MessageId) >= (int)category).ToList();
         }
 
 
@@ -70,6 +103,17 @@
         }
 
         /// <summary>
+        /// Appends all messages of another collection; messages that compare equal to one
+        /// already held are silently dropped, as with Add
+        /// </summary>
+        /// <param name="other"></param>
+        public void AddRange(RasLogMessageCollection other)
+        {
+            if (other == null || ReferenceEquals(other, this)) return;
+            _list.UnionWith(other._list);
+        }
+
+        /// <summary>
         /// Standard enumerator
         /// </summary>
         /// <returns></returns>
